Navigation nodes are only created for 2x2 blocks whose corner has both coordinates even or both odd. Blocks with mixed corners, such as (2,1) or (1,2), never get a node. A two-cell-wide passage that only fits one of those blocks has no node, so routes through it are missing. Every fully clear 2x2 block should get a node, whatever the parity of its corner.

Awake loops twice, with `y` set to 0 and then 1. In each pass it starts both the row index `j` and the column index `i` at that same `y` and steps by 2. So pass 0 visits corners (even, even) and pass 1 visits (odd, odd). The pair (even i, odd j) and the pair (odd i, even j) never appear. The header says a node is made for each 2x2 block of clear cells, but half the possible blocks are never checked. Take a 4x4 map with every cell clear. `Width-1` and `Height-1` are 3, so pass 0 gives blocks (0,0), (2,0), (0,2), (2,2) and pass 1 gives only (1,1). That is five nodes, while nine blocks fit. Now take a two-wide corridor in columns 2–3 that only spans rows 1–2. The only block that fits it is (2,1), which has a mixed corner, so no node is made. Any route through that corridor is lost, because links are probably made by distance between existing nodes.

The comment next to the loop explains the parity split as a way to keep `NavNode_i_j` names unique. That reason does not hold. Each block has its own (i, j) corner, so names are unique over all blocks, and SearchPath's name-keyed dictionary is safe either way. The real cause is that one variable sets the parity of both axes.

I could flatten the loops to step through every i and j by 1. I'd rather keep the pass structure and split the parity into two variables: `y` for rows and a new `x` for columns, each 0 or 1. That makes four passes, one for each parity combination. Even-even blocks are still created first as before, the two mixed passes follow, and odd-odd blocks now come last. This keeps the change small and easy to read against the old code. The comments need correcting too. The line saying the loops cover "even and odd offsets" should say they cover every combination. The line tying parity to name uniqueness is false and should explain the real coverage. The name `x` is free here, since the block's locals are `i`, `j`, the four cells, `vPos` and `oNode`.

With the change, the 4x4 all-clear map gives nine nodes, from (0,0) to (2,2), and the corridor case gets `NavNode_2_1`. The clearance checks, the node position, the name format and the corridor-based spawn rule are all unchanged. Any block that qualified before still gets the same name and position, so names like `NavNode_1_3` and `NavNode_3_3` used by the job tests still resolve. The tests also expect no route between `NavNode_1_3` and `NavNode_1_11`. New nodes still need four clear, passable cells, so they should not bridge a wall. Whether they bring distinct regions within link distance still has to be checked against the test map.

One visible side effect is that corridors now produce more spawn positions. Every qualifying block whose north-west cell is a corridor adds one, including the mixed-parity blocks. A good test uses a map with a clear two-wide strip at an even column and odd row. It should assert that `NavNode_2_1` exists and that SearchPath can route through it.

@@ -15,13 +15,14 @@
 	{
 		SpawnPositions = new List<Transform>();
 
-		//look at each 2x2 block of cells, on even and on odd offsets
+		//look at each 2x2 block of cells, on every combination of even and odd offsets
 		for (int y=0; y<2; y++)
+		for (int x=0; x<2; x++)
 		for (int j=y; j<Map.Get().Height-1; j+=2)
 		{
-			// The first pass covers blocks with even corners, the second blocks with odd corners,
-			// so each name NavNode_i_j stays unique.
-			for (int i=y; i<Map.Get().Width-1; i+=2)
+			// Rows and columns each take their own parity, so blocks with mixed corners such as
+			// (2,1) or (1,2) get nodes too. Every block has its own corner, so NavNode_i_j stays unique.
+			for (int i=x; i<Map.Get().Width-1; i+=2)
 			{
 				Cell NorthWest = Map.Get().At(i, j);
 				Cell NorthEast = Map.Get().At(i+1, j);
